The energy breakdown by use in P1EnergyIn does not lead back to its total. Heating, cooling and the other uses can be read with or without auxiliary energy, but the total is only available with it, and the automation share of the auxiliary energy has no reading of its own. Callers have to rebuild the sum themselves and remember that Q_prod_x is deducted. Please offer the automation share, the sum of all uses without auxiliary energy before that deduction, and the total after it. Existing results must stay as they are; the COM interface may grow.

AddUp forms the inherited total in one expression: twelve components are added, W_f_in among them, and Q_prod_x is subtracted. That is the only total the class states. The opening comment says that read-only properties group the components by use, each with and without the matching auxiliary part, so a caller can choose for a single use but not for the whole.

The consequence falls on whoever reports by use. Lorrevio already multiplies EnergyIn.Heating.fValue and EnergyIn.Steam.fValue by a factor, which is reading by use. If such a report wants a closing line without auxiliary energy, it has to collect the remaining uses itself and must know that Q_prod_x goes in with a minus sign. Forgetting that sign gives a plausible number that is too high, and nothing points to the mistake.

Take one month with 600 for heating, 100 for cooling, 80 for hot water, 60 for lighting, 0 for steam and 30 for Q_el_f_in, all without auxiliary energy. W_f_in is 30, of which 2 is Automation, and Q_prod_x is 50. Today AddUp gives 900 minus 50, so 850, and neither 870 nor 820 can be read anywhere. With the new properties SumOfUsesWithoutAux gives 870, TotalWithoutAux gives 820 and Automation gives 2, while the inherited total is still 850.

I want both the sum before the deduction and the total after it, because they answer different questions. A table of uses adds up to the first; the second is the figure comparable with the inherited total. With only the second, a report would show rows that miss their own bottom line by Q_prod_x. Defining TotalWithoutAux as SumOfUsesWithoutAux minus Q_prod_x keeps that relation in a single place.

The obvious shortcut is to subtract W_f_in from the inherited total. I reject it because that total is stored and only as fresh as the last AddUp, whereas a component can be assigned at any time through its setter. Calling AddUp from a getter would cure that, but it writes into the object, and a read should not do so. Summing the components on each read avoids both problems. It also means the two totals are only comparable once AddUp has run, which the property comment should say.

I build the sum from the existing WithoutAux properties and AdditionalBuildingEnergy rather than from the raw components. The sum then agrees with what a caller gets by adding the uses by hand, which is the point of the request. The price is a different order of addition from the one in AddUp, so the last digits of a float may differ. I leave the AddUp expression alone for the same reason: routing it through the new sum could shift existing totals slightly. Instead a comment beside it reminds the next person to extend both places when a component is introduced.

Automation simply passes on W_f_in.Automation. It is auxiliary energy and therefore stays out of both new sums. It hands over whatever W_f_in returns without copying, so a caller who changes the values may be changing W_f_in too, and the comment says that no copy is made. I assume its type converts to P0MonthlyValue like the other auxiliary parts, which is probably so and which the compiler will confirm.

None of the three gets a setter. The opening comment already calls the grouping properties read-only, and assigning to a computed sum has no sensible meaning. A getter alone lets the compiler refuse the assignment. It also keeps XmlSerializer from writing the new values, since it skips properties of this kind that cannot be set; whether these objects are saved that way anywhere still has to be checked.

The class comment warns that adding, removing or reordering public members changes the interface COM clients bind to. Adding cannot be avoided here, but reordering can, so the new members go to the end of the class instead of next to their relatives, and the class comment states that rule. Early-bound COM clients probably still need to be rebuilt against the new type library. Managed callers such as P1FinalEnergyValues, which calls Q_f_in.AddUp, need no change, because no existing member is altered.

A test should fill every component with a distinct value, run AddUp, and check that TotalWithoutAux plus W_f_in matches the inherited total within a small tolerance, both per month and for fValue. Distinct values matter because a forgotten or doubled component then shows up. It should also check that the two new sums differ by exactly the Q_prod_x used, with round numbers such as those above, and that replacing a component changes TotalWithoutAux without AddUp while the inherited total stays put. A last case should change only the Automation part and confirm that neither sum moves.

@@ -3,6 +3,8 @@
  * alongside the monthly total it inherits. AddUp sets that total to the sum of the components
  * minus Q_prod_x. Read-only properties group the components by use, such as heating, cooling, hot
  * water, lighting, steam and auxiliary energy, each with and without the matching auxiliary part.
+ * Automation passes on that part of W_f_in. SumOfUsesWithoutAux adds up all uses without W_f_in,
+ * and TotalWithoutAux is that sum minus Q_prod_x. All three are worked out on each read.
  * Operators build new objects by combining components with another P1EnergyIn, subtracting a
  * P1EnergyOut, adding a P1EnergyProduced, or scaling by a factor. The in-place methods AddEnergy,
  * ImportAndAddP0MonthlyValueWithFactor, MultiplyWithMonthlyFactor and TransferEnergiesFrom_Q_f
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// AutoDual makes COM generate a dual class interface from the public members, so adding,
-    /// removing or reordering public members changes the interface COM clients bind to.
+    /// removing or reordering public members changes the interface COM clients bind to. New members
+    /// therefore go to the end of the class, which leaves the order of the existing ones as it is.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public class P1EnergyIn : DIN18599DataModel.P0GeneralModel.P0MonthlyValue, ICloneable
@@ -133,7 +136,8 @@
         public P0MonthlyValue Q_prod_x
         {
             // The only component that AddUp subtracts rather than adds when it forms the inherited
-            // total.
+            // total. TotalWithoutAux subtracts it in the same way, while SumOfUsesWithoutAux leaves
+            // it out.
             get { return this.mQ_prod_x; }
             set { this.mQ_prod_x = value; }
         }
@@ -461,6 +465,8 @@
             // 11.Q_el_f_in
             // 12.Q_h_r_f_in
             // 13.Q_prod_x
+            // Any further component that is not auxiliary energy also belongs in SumOfUsesWithoutAux,
+            // so that TotalWithoutAux remains this sum without W_f_in.
             lResultvariable = Q_h_f_in + Q_h_ac_f_in + Q_c_f_in + Q_c_ac_f_in + Q_st_ac_f_in + Q_rv_f_in + Q_rc_f_in + Q_w_f_in + Q_l_f_in + W_f_in + Q_el_f_in + Q_h_r_f_in - Q_prod_x;
             // Writes the combined result into the inherited monthly value, which is what the
             // base-class view of this object reports.
@@ -608,5 +614,44 @@
             // pObject2's own total.
             AddUp();
         }
+
+        /// <summary>
+        /// The Automation part of W_f_in, passed on as W_f_in returns it, without a copy. It is
+        /// auxiliary energy, so SumOfUsesWithoutAux and TotalWithoutAux do not contain it.
+        /// </summary>
+        public P0MonthlyValue Automation
+        {
+            get
+            {
+                return W_f_in.Automation;
+            }
+        }
+        /// <summary>
+        /// All uses added together without any part of W_f_in and before Q_prod_x is deducted.
+        /// Example for one month: heating 600, cooling 100, hot water 80, lighting 60, steam 0 and
+        /// Q_el_f_in 30 give 870.
+        /// </summary>
+        public P0MonthlyValue SumOfUsesWithoutAux
+        {
+            get
+            {
+                return HeatingWithoutAux + CoolingWithoutAux + DHWWithoutAux + LightingWithoutAux + SteamWithoutAux + AdditionalBuildingEnergy;
+            }
+        }
+        /// <summary>
+        /// The counterpart to the inherited total with W_f_in left out. With the 870 from above and
+        /// Q_prod_x 50 it gives 820.
+        /// </summary>
+        /// <remarks>
+        /// Always reflects the current components. The inherited total does so only after AddUp, so
+        /// call AddUp before comparing the two.
+        /// </remarks>
+        public P0MonthlyValue TotalWithoutAux
+        {
+            get
+            {
+                return SumOfUsesWithoutAux - Q_prod_x;
+            }
+        }
     }
 }
